Every label on the payment form is marked with an asterisk, but none of the controls is actually required. A customer can press Make Payment with every box empty, or with the card type or country still on its placeholder. A CVV of "12" or an expiry of "8/22" goes through just as easily, and the receiving action is the first to notice. Browsers also get no hint which box holds a name, an address or card details, so autofill cannot help. The form should stop obviously incomplete or malformed entries in the browser and support autofill, without changing field names or submitted values.

Today the service returns one fixed block of markup. Only the form action is interpolated. Each control carries an id, a name, the shared `input input_small` classes, a type on the inputs and sometimes a placeholder, and nothing else. The labels all end in an asterisk, which tells the user a field is mandatory, but the markup does not enforce it. Pressing the button sends whatever happens to be in the boxes, including nothing.

The selects show the gap most plainly. Each starts on an option with an empty value that is both `selected` and `disabled`. A disabled option contributes nothing to the submitted data, so the doc comment is right that the selects only send a number once the user picks one. If the user never picks one, `CardType` or `Country` is simply missing from the submission, and the browser does not object.

The free-text card fields have the same problem. `Cvv` and `Exp` are plain `type="text"` boxes. The placeholders "123" and "08/22" suggest a format, but "12", "8/22" or "13/22" are accepted exactly as readily. `Amount` takes any text. `ContactNo` is declared as text, so a phone keyboard does not come up on mobile.

I want every field whose label has an asterisk to be enforced in the browser. The fields with an obvious format should be checked against it, and browsers should get enough information to fill the form in. This belongs here because this markup is the only place those attributes can live. The receiving action still has to validate whatever arrives, and I will say so in the doc comment so nobody reads the new attributes as a guarantee.

Two other approaches suggest themselves, and I reject both. One is a script that checks the fields before submission. That means shipping JavaScript alongside a string-returning service that currently has none, and deciding where it is loaded. The other is restructuring the method into an interpolated template that takes a validation model. That would be a large rewrite for no gain, because every rule I need is static. The built-in HTML constraint attributes (`required`, `pattern`, `maxlength`, `inputmode`, `autocomplete`) do the job with no script, and they stay inside the verbatim fragment where the markup already lives.

For `required`, I follow the labels exactly. All six booking fields, card holder name, card number, CVV and expiry get it. So do all six billing fields, including Address 2 and Address 3, because their labels carry the asterisk too. Whether those two should really be optional is a separate question that would also change the label text, so I leave it alone. The two selects get `required` as well. Their first option has an empty value, which makes it the placeholder label option, so a required select counts as missing while that option is still selected. The disabled flag does not affect that. The browser now refuses to submit until a real card type and country are chosen, and the values sent once they are chosen are still 1–7 and 1–3.

The patterns are chosen to match what the placeholders already promise. `Cvv` gets `[0-9]{3,4}` with `maxlength="4"`. `Exp` gets `(0[1-9]|1[0-2])/[0-9]{2}` with `maxlength="5"`, which is the MM/YY shape of "08/22". `CardNumber` gets `[0-9 ]{12,23}`, which allows the spaced grouping shown in the placeholder "0000  0000  0000  0000" (16 digits and 6 spaces, 22 characters). `Amount` gets `[0-9]+([.][0-9]{1,2})?` and `inputmode="decimal"`. Each patterned field also gets a `title`, because browsers show the title in the mismatch bubble, and a bare "match the requested format" tells the user nothing. I write the patterns with explicit character classes instead of escapes. Browsers now compile `pattern` in the stricter `v` regex mode, and `[.]`, `[0-9 ]` and `[1-9]` are all valid there.

These patterns are deliberately loose. The card number pattern checks length and allowed characters only. It does not run a checksum, and a string of twelve spaces would technically pass. That is acceptable for a first line of defence whose job is to catch typos. Anything stricter belongs on the server, where the card type is also known. The amount pattern rejects "120,50" and a leading currency sign. That matches what a numeric binding on the receiving side would most likely accept anyway, but it still has to be checked against that action.

For autofill I use the standard tokens. `given-name` and `family-name` go on the two name fields, `tel` and `email` on contact, and `cc-name`, `cc-number`, `cc-csc` and `cc-exp` on the card fields. The billing fields get `address-line1` to `address-line3`, `address-level2` for City and `postal-code`. `ContactNo` also changes from `type="text"` to `type="tel"`. That changes only the on-screen keyboard and the autofill match; the submitted value is still the raw string. I do not put `autocomplete="country"` on the country select. Its option values are 1–3, not country codes or names, so a browser trying to fill it would find no matching option.

Every `name` stays exactly as it is, because those are the keys the receiving action binds, as the doc comment warns. The ids, classes, labels, placeholders, option values and the form action are untouched. Callers get the same method with the same default, `/Home/Subscribe`, and the interface does not change. The only registration I know of, `AddScoped<IMakePaymentWidgetService, MakePaymentWidgetService>()`, is unaffected.

The braces in `{3,4}`, `{2}`, `{12,23}` and `{1,2}` need care. The inline comment already explains that the verbatim fragment treats braces literally while the interpolated first fragment does not. The new patterns depend on that, so I extend the comment. Otherwise someone might move the string into the interpolated part and get a compile error or silently broken output. The method's doc comment also gets a few sentences covering the required controls, the patterns and titles, the autocomplete tokens, and the fact that all of this runs only in the browser.

Two examples show the difference. With an untouched form, pressing Make Payment today sends `FirstName`, `LastName` and every other text field as empty strings and omits `CardType` and `Country`. With the new markup, the browser stops on First Name and reports it as required. With everything filled in but CVV "12" and expiry "8/22", today's form submits both as given. The new form stops on CVV and shows "3 or 4 digits". Once CVV is "123", it stops on expiry with the MM/YY hint, and "08/22" then passes.

A test should assert several things about the returned string. Each of the seventeen named controls carries `required`. The patterns appear exactly as intended. No `name` attribute changed. `{3,4}` appears literally rather than being swallowed by interpolation. Passing a custom action still yields `<form action="...">` at the start.

@@ -14,12 +14,20 @@
         /// Address1–3, City, PostalCode, Country) are the keys the receiving action binds, so
         /// renaming one here loses that value. The two selects start on an empty, disabled option.
         /// They submit numbers only once the user picks one: 1–7 for card type, 1–3 for country.
+        /// Every control whose label carries an asterisk is marked required, so a browser holds the
+        /// form back while any of them is empty or while either select still shows its placeholder.
+        /// Amount, CardNumber, Cvv and Exp also carry a pattern (and a title that explains it), and
+        /// the fields carry autocomplete tokens so a browser can fill names, contact, card and
+        /// address details. These checks run in the browser only; a submission made without them,
+        /// or with validation switched off, still reaches the action unchecked.
         /// </summary>
         public string MakePaymentWidgetHtml(string action = "/Home/Subscribe")
         {
             // Only the first, interpolated fragment takes a placeholder. The rest is a verbatim
             // string in which a doubled quote stands for one quote and braces are literal, so a
-            // placeholder added there would come out as plain text.
+            // placeholder added there would come out as plain text. The pattern attributes below
+            // rely on that: a quantifier such as {3,4} must stay in the verbatim part, because in
+            // the interpolated fragment it would be read as a placeholder.
             return
                 $"<form action=\"{action}\" class=\"make-payment__form\">" +
                 @"
@@ -34,32 +42,32 @@
 
                                 <div class=""make-payment__item make-payment__item_xs"">
                                     <label for=""make-payment-first-name"" class=""form-label"">First Name*</label>
-                                    <input id = ""make-payment-first-name"" name=""FirstName"" type=""text"" class=""input input_small"" placeholder=""John"">
+                                    <input id = ""make-payment-first-name"" name=""FirstName"" type=""text"" class=""input input_small"" placeholder=""John"" autocomplete=""given-name"" required>
                                 </div>
 
                                 <div class=""make-payment__item make-payment__item_xs"">
                                     <label for=""make-payment-last-name"" class=""form-label"">Last Name*</label>
-                                    <input id = ""make-payment-last-name"" name=""LastName"" type=""text"" class=""input input_small"" placeholder=""Brown"">
+                                    <input id = ""make-payment-last-name"" name=""LastName"" type=""text"" class=""input input_small"" placeholder=""Brown"" autocomplete=""family-name"" required>
                                 </div>
 
                                 <div class=""make-payment__item make-payment__item_xs"">
                                     <label for=""make-payment-booking-ref"" class=""form-label"">Booking Referance*</label>
-                                    <input id = ""make-payment-booking-ref"" name=""BookingRef"" type=""text"" class=""input input_small"" placeholder=""Located on your booking confirmation"">
+                                    <input id = ""make-payment-booking-ref"" name=""BookingRef"" type=""text"" class=""input input_small"" placeholder=""Located on your booking confirmation"" required>
                                 </div>
 
                                 <div class=""make-payment__item make-payment__item_xs"">
                                     <label for=""make-payment-amount"" class=""form-label"">Amount*</label>
-                                    <input id = ""make-payment-amount"" name=""Amount"" type=""text"" class=""input input_small"" placeholder=""Amount"">
+                                    <input id = ""make-payment-amount"" name=""Amount"" type=""text"" class=""input input_small"" placeholder=""Amount"" inputmode=""decimal"" pattern=""[0-9]+([.][0-9]{1,2})?"" title=""Amount in figures, e.g. 120 or 120.50"" required>
                                 </div>
 
                                 <div class=""make-payment__item make-payment__item_sm"">
                                     <label for=""make-payment-contact-no"" class=""form-label"">Contact No*</label>
-                                    <input id = ""make-payment-contact-no"" name=""ContactNo"" type=""text"" class=""input input_small"">
+                                    <input id = ""make-payment-contact-no"" name=""ContactNo"" type=""tel"" class=""input input_small"" autocomplete=""tel"" required>
                                 </div>
 
                                 <div class=""make-payment__item make-payment__item_sm"">
                                     <label for=""make-payment-email"" class=""form-label"">Email*</label>
-                                    <input id = ""make-payment-email"" name=""Email"" type=""email"" class=""input input_small"" placeholder=""sampleuser @mail.example"">
+                                    <input id = ""make-payment-email"" name=""Email"" type=""email"" class=""input input_small"" placeholder=""sampleuser @mail.example"" autocomplete=""email"" required>
                                 </div>
 
                             </div>
@@ -74,12 +82,12 @@
 
                                 <div class=""make-payment__item make-payment__item_sm"">
                                     <label for=""make-payment-card-holder-name"" class=""form-label"">Card Holder Name*</label>
-                                    <input id = ""make-payment-card-holder-name"" name=""CardHolderName"" type=""text"" class=""input input_small"" placeholder=""Name as it appears on the card"">
+                                    <input id = ""make-payment-card-holder-name"" name=""CardHolderName"" type=""text"" class=""input input_small"" placeholder=""Name as it appears on the card"" autocomplete=""cc-name"" required>
                                 </div>
 
                                 <div class=""make-payment__item make-payment__item_sm"">
                                     <label for=""make-payment-card-type"" class=""form-label"">Card Type*</label>
-                                    <select id = ""make-payment-card-type"" name=""CardType"" class=""input input_small"">
+                                    <select id = ""make-payment-card-type"" name=""CardType"" class=""input input_small"" required>
                                         <option value = """" selected disabled>Please select your card type</option>
                                         <option value = ""1"">Master credit</option>
                                         <option value = ""2"">Master debit</option>
@@ -93,17 +101,17 @@
 
                                 <div class=""make-payment__item make-payment__item_sm"">
                                     <label for=""make-payment-card-number"" class=""form-label"">Card Number*</label>
-                                    <input id = ""make-payment-card-number"" name=""CardNumber"" type=""text"" class=""input input_small"" placeholder=""0000  0000  0000  0000"">
+                                    <input id = ""make-payment-card-number"" name=""CardNumber"" type=""text"" class=""input input_small"" placeholder=""0000  0000  0000  0000"" inputmode=""numeric"" autocomplete=""cc-number"" pattern=""[0-9 ]{12,23}"" title=""Card number in digits; spaces between groups are allowed"" required>
                                 </div>
 
                                 <div class=""make-payment__item make-payment__item_xs"">
                                     <label for=""make-payment-cvv"" class=""form-label"">CVV No*</label>
-                                    <input id = ""make-payment-cvv"" name=""Cvv"" type=""text"" class=""input input_small"" placeholder=""123"">
+                                    <input id = ""make-payment-cvv"" name=""Cvv"" type=""text"" class=""input input_small"" placeholder=""123"" inputmode=""numeric"" autocomplete=""cc-csc"" pattern=""[0-9]{3,4}"" maxlength=""4"" title=""3 or 4 digits"" required>
                                 </div>
 
                                 <div class=""make-payment__item make-payment__item_xs"">
                                     <label for=""make-payment-exp"" class=""form-label"">Expiry Month & Year*</label>
-                                    <input id = ""make-payment-exp"" name=""Exp"" type=""text"" class=""input input_small"" placeholder=""08/22"">
+                                    <input id = ""make-payment-exp"" name=""Exp"" type=""text"" class=""input input_small"" placeholder=""08/22"" autocomplete=""cc-exp"" pattern=""(0[1-9]|1[0-2])/[0-9]{2}"" maxlength=""5"" title=""Month and year as MM/YY"" required>
                                 </div>
 
                             </div>
@@ -118,32 +126,32 @@
 
                                 <div class=""make-payment__item"">
                                     <label for=""make-payment-address-1"" class=""form-label"">Address 1*</label>
-                                    <input id = ""make-payment-address-1"" name=""Address1"" type=""text"" class=""input input_small"">
+                                    <input id = ""make-payment-address-1"" name=""Address1"" type=""text"" class=""input input_small"" autocomplete=""address-line1"" required>
                                 </div>
 
                                 <div class=""make-payment__item make-payment__item_sm"">
                                     <label for=""make-payment-address-2"" class=""form-label"">Address 2*</label>
-                                    <input id = ""make-payment-address-2"" name=""Address2"" type=""text"" class=""input input_small"">
+                                    <input id = ""make-payment-address-2"" name=""Address2"" type=""text"" class=""input input_small"" autocomplete=""address-line2"" required>
                                 </div>
 
                                 <div class=""make-payment__item make-payment__item_sm"">
                                     <label for=""make-payment-address-3"" class=""form-label"">Address 3*</label>
-                                    <input id = ""make-payment-address-3"" name=""Address3"" type=""text"" class=""input input_small"">
+                                    <input id = ""make-payment-address-3"" name=""Address3"" type=""text"" class=""input input_small"" autocomplete=""address-line3"" required>
                                 </div>
 
                                 <div class=""make-payment__item make-payment__item_xs"">
                                     <label for=""make-payment-city"" class=""form-label"">City*</label>
-                                    <input id = ""make-payment-city"" name=""City"" type=""text"" class=""input input_small"">
+                                    <input id = ""make-payment-city"" name=""City"" type=""text"" class=""input input_small"" autocomplete=""address-level2"" required>
                                 </div>
 
                                 <div class=""make-payment__item make-payment__item_xs"">
                                     <label for=""make-payment-postal-code"" class=""form-label"">Postal Code*</label>
-                                    <input id = ""make-payment-postal-code"" name=""PostalCode"" type=""text"" class=""input input_small"">
+                                    <input id = ""make-payment-postal-code"" name=""PostalCode"" type=""text"" class=""input input_small"" autocomplete=""postal-code"" required>
                                 </div>
 
                                 <div class=""make-payment__item make-payment__item_sm"">
                                     <label for=""make-payment-country"" class=""form-label"">Country*</label>
-                                    <select id = ""make-payment-country"" name=""Country"" class=""input input_small"">
+                                    <select id = ""make-payment-country"" name=""Country"" class=""input input_small"" required>
                                         <option value = """" selected disabled>Select</option>
                                         <option value = ""1"">Country 1</option>
                                         <option value = ""2"">Country 2</option>
